A rollback record built from a connection engine never holds the user overrides. Their string, both hashes and the user settings stay null, and only a record built from a context has them. Code that holds an engine therefore cannot keep the overrides for a later restore. A null also does not say whether the overrides were empty or were never read.

Let callers ask for the overrides when they build a record from an engine, and let any record say whether they were read. Records built from an engine without asking must stay exactly as they are today.

The private constructor does the shared work for both kinds of record. It stores the offline engine, then checks `contextMode`, and when that is false it returns before it reaches the override string, the two hashes and the user settings. The constructor that takes a `ConnectionEngine` always passes `false`. So there is no way to build a record from an engine and have those four values in it, whatever the caller needs.

This matters because the record exists to put state back. The revert code in the offline manager starts a batch on the rollback's `Engine`, and for vault modes other than `Context` it probably goes on to hand `UserOverrides`, `UserOverridesHash` and `UserOverridesHashOriginal` to the offline engine. `Engine` is filled by the engine constructor, and that is the very constructor that leaves those three null. A caller who wants the earlier overrides back has nothing in the record to restore from.

There is a second, quieter gap. `UserOverrides` is a plain string, and null is what it holds both when the early return skipped it and when the offline engine itself gave null. A reader of the record cannot tell "there were no overrides" from "nobody looked". Once engine records can come in both forms, that ambiguity gets worse, so the option and a way to see its effect belong together.

The private constructor already has the right switch; it is only named after one caller instead of after what it does. I rename the parameter to `captureUserOverrides` and add a public constructor taking a `ConnectionEngine` and a bool, which passes the bool through. The copying code itself stays where it is and serves both kinds of record, so the two cannot drift apart in which values they take.

I considered making engine records always take the overrides, which would be shorter. That would change what current callers get: the offline manager builds a record per engine with the one-argument form, and its revert path would suddenly pass real values where it passes nulls now. It would also read more from the offline engine for every group of changes, which is probably not free. An explicit request leaves that decision to each caller. An optional parameter on the present constructor would read the same at the call site, but it would alter the constructor's compiled signature, so I keep the one-argument form and let it chain with `false`.

For the second gap I add a read-only bool, `UserOverridesCaptured`, set to true as the last statement of the private constructor. Placing it after the four reads means it is true only when all of them have run. Both early exits, the one for a missing offline engine and the one for not asking, leave it at false without any extra code. Context records get a correct answer through the same line.

Take an engine whose offline engine holds the override string `<o/>`, hash `B` and original hash `A`. Today `new OfflineRollback(engine)` gives null for all three. Under the new lines that same call still gives null for all three, with `UserOverridesCaptured` false, while `new OfflineRollback(engine, true)` gives `<o/>`, `B` and `A` with the flag true. If the offline engine's override string is null instead, the second call gives null for `UserOverrides` but the flag is still true, and that is the distinction missing now.

The edge cases follow from the existing guards. A null engine with the option on passes a null offline engine down through `engine?.OfflineEngine`, so nothing is copied and the flag is false; asking is not the same as getting, and the comment on the new constructor says so. Security info without custom security still leaves `UserSettings` null through the conditional chain, and the flag is true there because the read did take place. `UserSettings` is a reference to the offline engine's own object and not a clone, for engine records as for context ones. It also has a public setter, so the flag speaks about construction only and does not follow a later assignment.

One point deserves care in the wording: the values come from the connection engine's own offline engine, while the context constructor reads the parent data source's meta offline engine. Those may well be different objects, so a caller choosing between the two constructors should know which store is being read. The header comment has to change anyway, since it speaks of a single engine constructor and says both public constructors chain directly to the private one, which stops being true.

Tests should pin four things. The one-argument engine form leaves the overrides, hashes and settings null and the flag false. The two-argument form with `true` copies all four values and sets the flag, including when the override string is null. A null engine with `true` yields a record with the flag false and does not throw. A context record reports true when its meta offline engine exists. Making the revert path use the new option is a separate decision, because it changes what gets written back, and I leave it alone here.

@@ -1,9 +1,13 @@
 /*
  * Records offline-engine state at construction, in one of two modes. The context constructor uses
  * the parent data source's meta offline engine and copies its user-override string, both hashes
- * and the user settings. The engine constructor uses a connection engine's offline engine and
- * records that engine, its data source and the offline engine's version bytes. Both public
- * constructors chain to the private one, which stores the offline engine first. Only DataSource
+ * and the user settings. The engine constructors use a connection engine's offline engine and
+ * record that engine, its data source and the offline engine's version bytes. On request, the
+ * two-argument engine constructor also copies the override string, both hashes and the user
+ * settings, read from the connection engine's own offline engine. UserOverridesCaptured tells
+ * whether those four values were read, because each of them can also be null after a read.
+ * The one-argument engine constructor chains to the two-argument one. That one and the context
+ * constructor chain to the private one, which stores the offline engine first. Only DataSource
  * and UserSettings can be changed after construction.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,7 +28,16 @@
         }
 
         public OfflineRollback(ConnectionEngine engine)
-            : this(engine?.OfflineEngine, false)
+            : this(engine, false)
+        {
+        }
+
+        // With captureUserOverrides set, the record also holds the user overrides, their hashes and
+        // the user settings of the engine's own offline engine, not those of the data source's meta
+        // offline engine. When there is no offline engine to read from, nothing is copied and
+        // UserOverridesCaptured stays false.
+        public OfflineRollback(ConnectionEngine engine, bool captureUserOverrides)
+            : this(engine?.OfflineEngine, captureUserOverrides)
         {
             this.Engine = engine;
 
@@ -39,7 +52,7 @@
             this.Version = OfflineEngine.Version;
         }
 
-        private OfflineRollback(BaseOfflineEngine offlineEngine, bool contextMode)
+        private OfflineRollback(BaseOfflineEngine offlineEngine, bool captureUserOverrides)
         {
             if (offlineEngine == null)
             {
@@ -48,9 +61,9 @@
 
             this.OfflineEngine = offlineEngine;
 
-            // Engine mode stops here, so the override and settings values are captured only by the
-            // context constructor.
-            if (!contextMode)
+            // Engine mode stops here unless the caller asked for the overrides, so by default the
+            // override and settings values are captured only by the context constructor.
+            if (!captureUserOverrides)
             {
                 return;
             }
@@ -61,6 +74,9 @@
             // The null-conditional chain leaves UserSettings null when there is no security info
             // or custom security.
             this.UserSettings = offlineEngine.SecurityInfoObject?.CustomSecurity?.UserSettings;
+
+            // Set last, so that it is true only once all the values above have been read.
+            this.UserOverridesCaptured = true;
         }
 
         #endregion
@@ -83,6 +99,11 @@
 
         public string UserOverridesHashOriginal { get; private set; }
 
+        // True when the override string, both hashes and the user settings were read from the offline
+        // engine at construction, even if some of them were null there. False means they were never
+        // read. Assigning UserSettings later does not change it.
+        public bool UserOverridesCaptured { get; private set; }
+
         public byte[] Version { get; private set; }
 
         #endregion
